A skill's cooldown can only run down with time. The game has no way to recharge a skill early, for example as a reward for a good answer. We want callers to be able to take a number of seconds off the remaining cooldown. The gauge should update at once, and if the skill becomes ready it should show its usual ready effect.

Characters who are down, and skills already ready, should not be affected.

Right now the remaining cooldown lives in intervaltimelimit, and only ChangeSkillIntervalSlider lowers it, by Time.deltaTime, on frames where Update runs. After subtracting, that method does one of two things. If time is still left, it sets the gauge to 1 - intervaltimelimit / intervaltime and hides the cloud icon. Otherwise it clamps the limit to 0, fills the gauge, shows the cloud and starts SkillIconEffect. No outside call can move the limit except a reset to full or SetSkillData's reset to 0, so a recharge reward has nothing to hook into.

I could let other code write intervaltimelimit directly. That would skip the gauge update and the ready effect, and a skill driven to 0 would keep a stale gauge, because Update only redraws while the limit is above 0. I could also call ChangeSkillIntervalSlider after adjusting the limit, but that subtracts an extra deltaTime. So I move the subtract-and-redraw part into a private step that takes the number of seconds. The per-frame path keeps its early return for a down character and passes Time.deltaTime, so its behaviour is the same as today. A new public ShortenSkillInterval(float) feeds the same step with the reward amount. Both paths share one piece of ready logic, so the gauge, the cloud and the sound stay consistent.

The new entry point ignores a few cases:
- A non-positive amount is ignored.
- A skill that is already ready (limit not above 0) is ignored. Otherwise a reward would set the limit to 0 again and replay the ready effect and sound on a skill that is already ready.
- A down character is ignored, because the cooldown is meant to stay frozen until revival. The early return in the per-frame path already does this for time.

StopTimer is different. It pauses the passage of time during cut-ins, but an explicit reward is not time, so I let it through and say so in the StopTimer comment. The comment in the ready branch said that branch is reached only on the frame the cooldown ends. It now has a second route, so I reword it to cover the shortening guard. Because the limit is only above 0 after a reset to intervaltime, a limit above 0 implies intervaltime is above 0, and the division stays safe. Callers probably only use this after Start has run, since charasprite and iconSkill are looked up there.

Here is an example with a cooldown of 10 seconds and 6 seconds left, so the gauge shows 0.4. Today the only change comes from frame time. With the new call, shortening by 4 leaves 2 seconds and the gauge shows 0.8 straight away. Shortening by 3 with 2 seconds left drives the limit to -1. It is clamped to 0, the gauge becomes 1.0, the cloud appears and the command sound plays once. A second call right after does nothing.

A test should pin down these cases: the gauge value after a partial shortening; a single ready effect when the shortening crosses zero; no change while the down sprite is active; and no change for zero or negative amounts.

@@ -74,7 +74,30 @@
         }
         // Time.deltaTime is 0 while timeScale is 0, so the cooldown also stalls during pause and
         // during the skill cut-in.
-        intervaltimelimit -= Time.deltaTime;                        //intervaltimelimitを減らす
+        AdvanceSkillInterval(Time.deltaTime);                       //intervaltimelimitを減らす
+    }
+
+    /// <summary>
+    /// Takes the given number of seconds off the remaining cooldown, for rewards that recharge the
+    /// skill early. Ignored for amounts not above 0, when the skill is already ready, and while the
+    /// character is down, since the cooldown stays frozen until revival. StopTimer does not block it.
+    /// </summary>
+    public void ShortenSkillInterval(float seconds)
+    {
+        if (seconds <= 0.0f || intervaltimelimit <= 0.0f)           //短縮なし，またはすでにスキルが使える状態
+        {
+            return;
+        }
+        if (charasprite.activeSelf)                                 //ダウン中はクールタイムを進めない
+        {
+            return;
+        }
+        AdvanceSkillInterval(seconds);
+    }
+
+    private void AdvanceSkillInterval(float seconds)
+    {
+        intervaltimelimit -= seconds;                               //intervaltimelimitを減らす
 
         if (intervaltimelimit > 0.0f)                               //数値が0以下になるまで
         {
@@ -88,8 +111,9 @@
             intervaltimelimit = 0.0f;                               //intervaltimeを0にする
             skillslider.sliderValue = 1.0f;                         //つまりゲージを100%にする．
             iconSkill.SetActive(true);                              //雲を出す．
-            // Reached only on the frame the cooldown ends, because the limit is set to 0 here and
-            // Update stops calling this method while the limit is not above 0.
+            // Reached only on the step that ends the cooldown, because the limit is set to 0 here,
+            // Update stops advancing while the limit is not above 0, and ShortenSkillInterval
+            // ignores a skill that is already ready.
             StartCoroutine(SkillIconEffect());
         }
     }
@@ -222,7 +246,7 @@
 
     /// <summary>
     /// Setting stopflag both freezes the cooldown in Update and blocks OnClick until ReStartTimer
-    /// clears it.
+    /// clears it. ShortenSkillInterval still applies while stopped.
     /// </summary>
     public void StopTimer()                                                             //スキル表示を一時停止
     {
